The boss mode configuration component accepts any value typed in the inspector without comment, yet some values cannot work in a match. An empty or odd-sized `startPosition` cannot be shared evenly between two camps, a `maxScore` of zero is already reached at the start, a `scoreMulti` of zero wipes out awarded points, and negative `playerReliveTime`, `addRoleItemStartRefreshTime`, `addRoleItemRefreshTime` or `scoreMultiPassSecond` make no sense. Designers should get a clear editor warning naming the offending field, and the limits should be documented on the fields. Configured values must never be altered, and player builds must behave as before.

The fields I am concerned with are plain public members of a component, each with a short summary and nothing else. Unity serialises whatever is typed into them, so a wrong value is stored as readily as a right one. Nothing in the summaries says which values are usable, and the type of each field permits far more than the boss mode can handle.

The clearest case is `startPosition`. The game mode picks a spawn point at `warPlayer.camp * halfNumber` plus a rounded random number between 0 and `halfNumber - 1`. I take `halfNumber` to be half the array length, which is probably so but should be confirmed in the game mode. On that reading the array is two equal blocks, one per camp, and only an even, non-zero length makes sense.

Working through lengths shows what goes wrong. With no entries, half is 0 and any index is out of range, so the first spawn fails far away from the configuration that caused it. With three entries, integer division gives 1, so camp 0 always gets index 0, camp 1 always gets index 1, and the third position is never used. The second case is worse in practice because nothing fails; a designer just has a spawn point that does nothing.

The scoring fields have similar traps. The game mode compares `__teamScore[0] >= bossConfig.maxScore`, so a `maxScore` of 0 is satisfied by a team that has scored nothing. When double score is active, the award for creating a boss is multiplied by `scoreMulti` and rounded. With a `createBossAddScore` of 20 and a `scoreMulti` of 0 the team receives 0 points, and with -1 it receives -20. Zero is also what a freshly added component holds for both fields, so these are the mistakes easiest to make by simply forgetting a field.

The remaining values are durations: `playerReliveTime`, `addRoleItemStartRefreshTime`, `addRoleItemRefreshTime` and `scoreMultiPassSecond`. The first three are turned into timer values by the game mode, and the last is compared with the current time. Zero is a reasonable setting for any of them, since it reads as immediately, so I only object to numbers below zero. A negative duration has no meaning a designer could want, and at best it behaves like zero.

The right moment to catch all this is when the value is entered, and Unity offers exactly that through `OnValidate`, which the editor calls when a component is loaded or changed in the inspector. It sits in the component that owns the data, so the rule and the field stay together. Checking in the game mode instead would only surface the problem once a match starts, and would spread the knowledge of valid configuration over the code that consumes it.

I considered correcting the values in `OnValidate`, for example raising `maxScore` to 1. I prefer not to. The callback also runs when existing prefabs and scenes are loaded, so clamping could quietly alter saved settings that somebody chose, and no invented number is obviously right for a score limit or a multiplier. There is no sensible automatic repair for an odd number of positions either. A warning leaves the decision with the person who knows the intent.

I also decide against giving `maxScore` or `scoreMulti` new initial values. That would change what a newly added component starts with, which is a behavioural change beyond reporting bad input. The consequence is that adding a blank component in the editor produces warnings for `startPosition`, `maxScore` and `scoreMulti` until they are filled in. I find that acceptable, because a blank configuration really is unusable in those three respects.

The boundaries deserve care. `maxScore` warns at 0 and below and is silent from 1. `scoreMulti` warns at 0 and below; a value such as 0.5 passes, because although it reduces points it might be deliberate, and I would rather miss a strange choice than nag about a valid one. The array may be null when the component is created from script, so the check treats null as a count of zero and does not fail inside the callback.

Each warning goes through one small helper that puts the object name, the field name and the reason into a single message and passes the component as context, so clicking the console entry selects the right object. With three spawn positions the present component says nothing; afterwards the console names `startPosition`, reports a count of 3 and says it must be even. With four positions, a `maxScore` of 100, a `scoreMulti` of 2 and durations of 0 or more, it stays silent.

The callback and its helpers sit inside `UNITY_EDITOR`. Unity does not call `OnValidate` in a player anyway, and the guard keeps the message strings out of builds. No serialised field is inside the guard, so the data layout is the same in both. Field names, types and values are untouched, so the game mode reads exactly what it reads today. The summaries on the affected fields also gain the limit, so someone reading the class sees the rule without finding the check.

A test in the editor should pin down the edges: zero, one, two and three positions, a null array, `maxScore` at 0 and 1, `scoreMulti` at 0 and just above it, and each duration at 0 and slightly negative. It should also assert that every field holds the same value after validation as before, since leaving the configuration alone is the promise that matters most. Two bad fields at once should give two separate warnings, because the checks do not stop at the first problem.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// 生成位置!
+        /// 两个阵营各占一半, 数量必须是大于0的偶数.
         /// </summary>
         public Vector3[] startPosition;
 
@@ -17,12 +18,12 @@
         public float startPositionRadius;
 
         /// <summary>
-        /// 玩家复活时间！
+        /// 玩家复活时间！不能为负数.
         /// </summary>
         public float playerReliveTime;
 
         /// <summary>
-        /// 最大分数！
+        /// 最大分数！必须大于0.
         /// </summary>
         public int maxScore;
 
@@ -83,7 +84,7 @@
         public Vector3[] addRoleItemPositions;
 
         /// <summary>
-        /// 添加/刷新角色道具开始时间
+        /// 添加/刷新角色道具开始时间, 不能为负数
         /// </summary>
         public float addRoleItemStartRefreshTime;
 
@@ -93,7 +94,7 @@
         public int addRoleItemId;
 
         /// <summary>
-        /// 角色道具刷新cd时间
+        /// 角色道具刷新cd时间, 不能为负数
         /// </summary>
         public float addRoleItemRefreshTime;
 
@@ -148,12 +149,12 @@
         public int createBossKillPlayerExternalScore;
 
         /// <summary>
-        /// 积分倍数生效的秒数.
+        /// 积分倍数生效的秒数, 不能为负数.
         /// </summary>
         public int scoreMultiPassSecond;
 
         /// <summary>
-        /// 积分倍数.
+        /// 积分倍数, 必须大于0.
         /// </summary>
         public float scoreMulti;
 
@@ -200,5 +201,66 @@
         /// 移除草区域
         /// </summary>
         public int removeGrassSneakBuffId;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// 在编辑器中检查配置, 只提示, 不修改任何值.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckStartPosition();
+            CheckScore();
+
+            CheckNotNegative("playerReliveTime", playerReliveTime);
+            CheckNotNegative("addRoleItemStartRefreshTime", addRoleItemStartRefreshTime);
+            CheckNotNegative("addRoleItemRefreshTime", addRoleItemRefreshTime);
+            CheckNotNegative("scoreMultiPassSecond", scoreMultiPassSecond);
+        }
+
+        /// <summary>
+        /// 生成位置由两个阵营平分.
+        /// </summary>
+        private void CheckStartPosition()
+        {
+            int count = startPosition == null ? 0 : startPosition.Length;
+            if (count == 0)
+            {
+                WarnInvalid("startPosition", "没有配置任何生成位置");
+            }
+            else if (count % 2 != 0)
+            {
+                WarnInvalid("startPosition", "数量为" + count + ", 必须是偶数");
+            }
+        }
+
+        /// <summary>
+        /// 最大分数和积分倍数为0时无法正常计分.
+        /// </summary>
+        private void CheckScore()
+        {
+            if (maxScore <= 0)
+            {
+                WarnInvalid("maxScore", "当前为" + maxScore + ", 必须大于0");
+            }
+
+            if (scoreMulti <= 0f)
+            {
+                WarnInvalid("scoreMulti", "当前为" + scoreMulti + ", 必须大于0");
+            }
+        }
+
+        private void CheckNotNegative(string fieldName, float value)
+        {
+            if (value < 0f)
+            {
+                WarnInvalid(fieldName, "当前为" + value + ", 不能为负数");
+            }
+        }
+
+        private void WarnInvalid(string fieldName, string reason)
+        {
+            Debug.LogWarning("BossConfig(" + name + ") " + fieldName + " 配置错误: " + reason, this);
+        }
+#endif
     }
 }
